Looking up a single contract-detail or plan-detail row by id always answers "1", even when no row has that id. The caller then gets a one-element list holding nothing. A missing id should come back as "0" with no data, the same "no result" code the list lookups use.

Both by-id lookups build a fresh list, add whatever the BLL returns for the id, and then test that list for null. The list was created a line earlier, so the test always passes. Any lookup that does not throw is therefore reported as "1", with resultData holding exactly one element. For an id with no row, the BLL probably returns null, so that element is null. A client has to look inside the list to learn that the id does not exist, even though the service already has a "0" code that means "no result".

The obvious reading of the existing `if (list != null)` is that it was meant to catch "nothing found". So I move the null test onto the entity the BLL returns, and only build the one-element list once I know there is something to put in it. I could instead keep the list and check `list[0]`. Testing the entity directly reads better and avoids building a list that is then thrown away. The existing else branch already sets "0" and leaves resultData untouched, and `resultMsg = string.Empty` after the if/else is unchanged, so only the condition and the success branch change. The header check, the log line and the catch that gives "-1" stay as they are.

The comment in the contract-detail method that explains why the test always passes becomes false, so I replace it with one describing the new rule. The plan-detail summary says a lookup that does not throw is always "1", which is no longer true, so I correct it. The contract-detail summary, "wraps it in a one-element list", still holds when a row is found.

Take contractdetail_id 999 with no matching row. Today that gives resultCode "1" and resultData [null]. Afterwards it gives resultCode "0", resultData unset and resultMsg empty. An existing id, say 12, gives "1" and a one-element list with that row in both cases. A test should pin down both outcomes for each of the two methods. It should also confirm that a BLL exception still gives "-1".

@@ -320,14 +320,12 @@
                     return data;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetSETTLEMENT_CDETAILByID:传入参数contractdetail_id=" + contractdetail_id.ToString());
-                var list = new List<SETTLEMENT_CDETAILEntity>();
-                list.Add(new SETTLEMENT_CDETAILBLL().GetSETTLEMENT_CDETAILByID(contractdetail_id));
-                // The list was created just above, so this test always passes. The caller gets "1"
-                // whenever the lookup does not throw, and resultData holds exactly one element:
-                // whatever the BLL returned for that id.
-                if (list != null)
-                {
-                    data.resultData = list;
+                var entity = new SETTLEMENT_CDETAILBLL().GetSETTLEMENT_CDETAILByID(contractdetail_id);
+                // A null entity means no row has this id. The caller then gets "0" with no
+                // resultData instead of a one-element list holding null.
+                if (entity != null)
+                {
+                    data.resultData = new List<SETTLEMENT_CDETAILEntity> { entity };
                     data.resultCode = "1";
                 }
                 else
@@ -470,8 +468,8 @@
 
         /// <summary>
         /// Fetches one plan-detail row by id and returns it as a one-element list. As with the
-        /// contract-detail lookup, the null test is on the freshly built list, so a lookup that
-        /// does not throw is always reported as "1".
+        /// contract-detail lookup, an id with no row gives "0" and no resultData; a row that is
+        /// found gives "1".
         /// </summary>
         [WebMethod]
         [SoapHeader("costHeader")]
@@ -488,11 +486,10 @@
                     return data;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetSETTLEMENT_PLANDETAILByID:传入参数plandetail_id=" + plandetail_id.ToString());
-                var list = new List<SETTLEMENT_PLANDETAILEntity>();
-                list.Add(new SETTLEMENT_PLANDETAILBLL().GetSETTLEMENT_PLANDETAILByID(plandetail_id));
-                if (list != null)
-                {
-                    data.resultData = list;
+                var entity = new SETTLEMENT_PLANDETAILBLL().GetSETTLEMENT_PLANDETAILByID(plandetail_id);
+                if (entity != null)
+                {
+                    data.resultData = new List<SETTLEMENT_PLANDETAILEntity> { entity };
                     data.resultCode = "1";
                 }
                 else
